The main hall panel copes badly when its data doesn't line up. An enrolment, research or researcher ID with nothing behind it breaks its whole list partway, leaving later rows missing and no hint of which ID is at fault. Accepting a wanderer who has no character still goes on to remove him from the map. The start button acts on whatever was true when it was last drawn. Bad entries should cost only their own row, impossible accepts and starts should change nothing, and each case should leave a console message naming the hall and the ID or reason.

The three lists on this panel share one assumption: every ID they walk resolves to something. The enrolment loop takes an entity from GetEntityData and uses it at once, the technology loop does the same with GetResearchInfoById, and the researcher loop chains GetName straight onto GetChrByID. None of them asks whether the lookup found anything. These IDs and the objects they point to sit in separate places, so a list can hold an ID whose object is gone.

The damage is larger than one row. Each loop starts from a cleared list and fills it entry by entry, so an exception in the middle leaves the list truncated. Take enrolment IDs e1, e2 and e3 where e2 has no entity. Today e1 gets its row, a second row is instantiated, entity.GetName() throws a null reference, and e3 is never reached. The player sees one good row and one unfilled one, and the exception doesn't say that e2 is the culprit.

With the lookup checked before the row is created, the same input gives rows for e1 and e3 and a warning that names e2. The order matters: the check has to come before InstantiateItem, or the skipped entry would still leave an empty row behind. The enrolment and technology loops already look up first, so there the check simply follows the lookup. The researcher loop instantiates first, so its lookup has to move up.

For researchers 4 and 7 with 7 unknown, the present code shows 4 properly, creates a row for 7 and then fails while setting its name, before its cancel button is wired. Afterwards only 4 has a row, and the console says which ID was left out. The comment there promises one row per character from GetResearchChrList, which stops being exact, so it has to say that unknown IDs are skipped.

I considered wrapping each row in a try and catch. That would survive any failure, but it would also swallow faults unrelated to a missing object, such as a wrongly named UI element, and a row could be half built by the time the exception is caught. An explicit null check says exactly which condition is tolerated. It does rest on the lookups returning null for an unknown ID, which is probably how they behave but still has to be checked in the models; if one throws instead, that one needs its own answer.

I also considered removing the stale IDs from their lists. The panel shouldn't do that while drawing: it would change school data as a side effect of opening a screen, and it would alter a collection that is being walked. Leaving the ID in place and naming it is the smaller step, and it keeps the evidence for whoever looks into how it became stale. The cost is that a skipped researcher has no cancel button here, which I accept because today that entry never gets a working one either.

Accepting a wanderer is a different kind of failure, because it changes state. The handler reads the character off the entity, hands it to AddPlayerChr, and then destroys the entity. If the entity carries no Character, a null goes into AddPlayerChr. Should that call put up with null, the next line still destroys the entity, and the wanderer is gone with nobody gained. Should it throw, the player gets an exception that doesn't mention the wanderer.

So the character is read into a local first and checked before either call. When it is missing, the handler logs an error with the entity ID and returns, and the entity stays on the map. I make this an error rather than a warning because a player's action has failed outright, whereas a skipped row only shortens a list. The existing order, add first and destroy second, is unchanged for a proper wanderer.

The start button has a timing problem. Whether it shows is decided when the detail is drawn, from two conditions: GetCurResearch is null or empty, and CanResearch is true. The click handler tests neither. It reads the ID from CurSelectResearch and calls StartResearch and SetCurResearch. Anything that changes between the last draw and the click, such as the school spending what the research costs, isn't noticed by this handler. StartResearch may well have checks of its own, but SetCurResearch runs after it regardless.

As an example, suppose hall 3 still shows the button for iron_tools while GetCurResearch has come to return masonry. Today the click calls StartResearch with iron_tools and then SetCurResearch with iron_tools, even though masonry is running. With the conditions checked at the click, neither call happens; the console reads that research 'iron_tools' is not started because research 'masonry' is still running, and the detail is redrawn so the stale button gives way to the disabled one.

I don't want the rule written twice, since the button and the click would sooner or later disagree. One private method answers with the reason a start is impossible, or null when it is possible. The detail view compares that answer with null, and the click handler puts it in the message. The conditions keep their order, so CanResearch is still asked only when no research is running, and the button appears in exactly the cases it does now.

The handler also depends on something being selected, and states that only as a precondition in a comment. With CurSelectResearch null it throws on reading ID. The button is probably unreachable in that state, yet the check is cheap, and a plain message beats a null reference. It redraws the detail too, so the view matches the empty selection again. Since the precondition is then handled in code, the comment claiming it has to go.

Nothing changes for code that uses the panel. The school tests obtain it by its class and PanelEnum.MainHall, and no public member is touched; everything new is private. The list warnings share one method so their wording stays uniform, with the hall's building ID at the front. They repeat whenever a list is rebuilt, which I find acceptable because the entry is still wrong each time.

Tests should pin down the middle-entry case for each list: three IDs with the second unresolvable give two rows and one warning containing that ID. For accepting, an entity without a character must still exist afterwards, with no member added. For starting, a research that becomes unaffordable after the button is drawn must leave the current research empty when clicked, and one that is still allowed must start as before. The last case guards against the new check being too strict.

@@ -90,6 +90,14 @@
         }
     }
 
+    /// <summary>
+    /// Names an ID in one of the hall's lists that has nothing behind it. The caller skips its row.
+    /// </summary>
+    private void ReportMissingEntry(string listName, object entryID)
+    {
+        Debug.LogWarning($"Main hall {mBuildingID}: nothing is found for ID '{entryID}' in the {listName}, so its row is left out.");
+    }
+
     #region Enroll
 
     private void UpdateEnrollList()
@@ -100,6 +108,12 @@
         foreach (string entityID in SchoolModel.Instance.mUserData.EnrollEntityIDList)
         {
             MapEntityData entity = MapEntityModel.Instance.GetEntityData(entityID);
+            if (entity == null)
+            {
+                // A stale ID costs its own row only; the wanderers after it are still listed.
+                ReportMissingEntry("enrolment list", entityID);
+                continue;
+            }
             TransformContainer item = mContainer[mEnrollList.InstantiateItem()];
             item["Name"].TextMeshProUGUI.text = entity.GetName();
             // Accept and refuse do not rebuild the list here; it follows the
@@ -111,12 +125,20 @@
 
     /// <summary>
     /// The wanderer becomes a member and leaves the map; his character stays, now the school's.
+    /// A wanderer without a character can't be taken in and is left on the map.
     /// </summary>
     private void OnAcceptBtn(MapEntityData entity)
     {
-        // The character is read off the entity and added first, because the entity is destroyed on
-        // the next line.
-        CharacterModel.Instance.AddPlayerChr(entity.GetTarget<Character>());
+        // The character is read off the entity and added first, because the entity is destroyed
+        // afterwards.
+        Character chr = entity.GetTarget<Character>();
+        if (chr == null)
+        {
+            // Going on would destroy the entity with no member gained for it.
+            Debug.LogError($"Main hall {mBuildingID}: map entity '{entity.ID}' has no character, so it can't be enrolled.");
+            return;
+        }
+        CharacterModel.Instance.AddPlayerChr(chr);
         MapEntityModel.Instance.DestructEntity(entity, false);
     }
 
@@ -145,6 +167,12 @@
             foreach (TechResearchData research in researchList)
             {
                 TechResearchInfo info = TechnologyModel.Instance.GetResearchInfoById(research.InfoID);
+                if (info == null)
+                {
+                    // Without its info a research has no name to show and can't be selected.
+                    ReportMissingEntry("research list", research.InfoID);
+                    continue;
+                }
                 TransformContainer item = mContainer[mTechList.InstantiateItem()];
                 item["Name"].TextMeshProUGUI.text = info.GetName();
                 item.SetButtonOnClick(() =>
@@ -182,9 +210,9 @@
         mContainer[TechnologyModel.UIElement.UnlockPanel].Active = data.status == ResearchStatus.Unlocked;
         mContainer[TechnologyModel.UIElement.OnDevelopingPanel].Active = data.status == ResearchStatus.OnDeveloping;
         mContainer[TechnologyModel.UIElement.CompletedPanel].Active = data.status == ResearchStatus.Completed;
-        // Starting needs no running research (GetCurResearch null or empty) and CanResearch true.
-        // Exactly one of the two start buttons is shown.
-        bool canStart = string.IsNullOrEmpty(TechnologyModel.Instance.GetCurResearch()) && TechnologyModel.Instance.CanResearch(info.ID);
+        // The click on the start button checks the same rule again. Exactly one of the two start
+        // buttons is shown.
+        bool canStart = GetStartRefusal(info.ID) == null;
         mContainer[TechnologyModel.UIElement.StartResearchBtn].Active = canStart;
         mContainer[TechnologyModel.UIElement.StartUnableBtn].Active = !canStart;
         // The fill is the share done: for example, progress 30 of 120 gives 0.25.
@@ -194,10 +222,40 @@
         mContainer[TechnologyModel.UIElement.TotalProgressText].TextMeshProUGUI.text = info.TotalProgress.ToString();
     }
 
+    /// <summary>
+    /// The reason the research can't be started now, or null when it can. Starting needs no running
+    /// research (GetCurResearch null or empty) and CanResearch true.
+    /// </summary>
+    private string GetStartRefusal(string researchID)
+    {
+        string curResearch = TechnologyModel.Instance.GetCurResearch();
+        if (!string.IsNullOrEmpty(curResearch))
+        {
+            return $"research '{curResearch}' is still running";
+        }
+        return TechnologyModel.Instance.CanResearch(researchID) ? null : "its conditions are not met";
+    }
+
     private void OnStartResearchBtn()
     {
-        // Precondition: a research is selected, since its ID is read from CurSelectResearch.
-        string researchID = TechnologyModel.Instance.CurSelectResearch.ID;
+        TechResearchInfo info = TechnologyModel.Instance.CurSelectResearch;
+        if (info == null)
+        {
+            Debug.LogWarning($"Main hall {mBuildingID}: no research is selected, so none is started.");
+            UpdateResearchDetail();
+            return;
+        }
+        string researchID = info.ID;
+        // The button shows what was true at the last redraw, so the rule is checked again before
+        // anything is changed.
+        string refusal = GetStartRefusal(researchID);
+        if (refusal != null)
+        {
+            Debug.LogWarning($"Main hall {mBuildingID}: research '{researchID}' is not started: {refusal}.");
+            // The redraw swaps the outdated start button for the disabled one.
+            UpdateResearchDetail();
+            return;
+        }
         TechnologyModel.Instance.StartResearch(researchID);
         // The redraw below re-reads GetCurResearch after this call, and that decides whether the
         // start button stays shown.
@@ -208,13 +266,20 @@
     private void UpdateResearchChrList()
     {
         mResearchChrList.Clear();
-        // There is one row per character from GetResearchChrList. Cancelling calls UnScheduleChr,
-        // and the rows follow the "MainHall.UpdateResearchChrList" event rather than a local
-        // rebuild.
+        // There is one row per character from GetResearchChrList, except for IDs with no character
+        // behind them, which are skipped. Cancelling calls UnScheduleChr, and the rows follow the
+        // "MainHall.UpdateResearchChrList" event rather than a local rebuild.
         foreach (int chrID in TechnologyModel.Instance.GetResearchChrList())
         {
+            // The lookup comes before the row is made, so a skipped ID leaves no empty row.
+            Character chr = CharacterModel.Instance.GetChrByID(chrID);
+            if (chr == null)
+            {
+                ReportMissingEntry("researcher list", chrID);
+                continue;
+            }
             TransformContainer item = mContainer[mResearchChrList.InstantiateItem()];
-            item[TechnologyModel.UIElement.ChrName].TextMeshProUGUI.text = CharacterModel.Instance.GetChrByID(chrID).GetName();
+            item[TechnologyModel.UIElement.ChrName].TextMeshProUGUI.text = chr.GetName();
             item[TechnologyModel.UIElement.CancelBtn].SetButtonOnClick(() => TechnologyModel.Instance.UnScheduleChr(chrID));
         }
     }
